The audio-out file listing messages accept any array of entries, but the text form cannot carry all of them. An empty or null entry is dropped on the receiving side, an entry with CR or LF in it comes back as several entries, and a character outside ASCII arrives as '?'. The sender is never told, so the listing the other end sees silently differs from the one that was sent. Building either message version from entries that cannot survive the wire should fail at once with a clear argument error that names the offending entry. Valid listings must produce exactly the bytes they produce today.

Both message classes turn a string array into ASCII text in the same way. Each entry is appended to a StringBuilder and followed by Environment.NewLine, and the result goes through Encoding.ASCII.GetBytes. Both read the listing back the same way too: the remaining bytes are decoded as ASCII and split on CR and LF with RemoveEmptyEntries. The comment in the V3 array constructor already admits the consequence. An empty entry, or one containing CR or LF, does not round-trip, and ["a", "", "b"] reads back as two entries.

The gap is wider than that comment says. A null entry makes StringBuilder.Append write nothing, so it becomes a blank line and vanishes in the same way as an empty string. A character above 0x7F goes through the default ASCII encoder fallback and comes out as '?', so "café" is sent as "caf?" plus the line ending. Nothing here throws, so the message is built and sent without complaint, and the difference only shows on the receiving end as a missing, split or mangled file name.

Here is a concrete case under the present code. The array { "a", "", "b" } built on a machine where Environment.NewLine is CR LF gives the text a, CR, LF, CR, LF, b, CR, LF. The V3 reader constructor splits that into { "a", "b" }. The array { "x\ny" } gives x, LF, y, CR, LF and reads back as { "x", "y" }. In both cases the sender's FileListing and the receiver's FileListing disagree in length, and the sender has no way of knowing.

I want both array constructors to reject such entries up front with an ArgumentException that says which index is at fault and why. With that in place, { "a", "", "b" } fails with a message about entry 1 being null or empty, { "x\ny" } fails about entry 0 containing a line break at position 1, and { "café" } fails about entry 0 containing U+00E9 at position 3. A listing such as { "one.wav", "two.wav" } passes the check and is encoded exactly as before, so nothing that goes on the wire changes for messages that work correctly today.

Silently sanitising the entries would be the wrong fix. I could drop empty entries or replace line breaks, but then FileListing on the sender would still not match what the receiver parses, which is the very mismatch I am trying to remove. Escaping line breaks or switching to a length-prefixed format would let every string round-trip, but that changes the wire format a server relies on, so it is out. Failing loudly keeps the protocol as it is and moves the surprise to the point where the caller can still do something about it.

The same logic is copied in both classes, and both array constructors need the check. So I am pulling the encode and decode into one small internal static class in this namespace, beside the two messages, with an Encode that validates and builds the bytes and a Decode that does the split. The alternative is to paste a validation loop into both constructors next to the two copies of the StringBuilder loop. That would give four places to keep in step, and the V4 class already shows how easily they drift. The helper is internal, so no public surface changes, and both message classes keep their public constructors, properties and WriteBytes untouched.

Decode keeps the CR-and-LF split with RemoveEmptyEntries exactly as both reader constructors do now. I keep the separator as a static readonly array because String.Split does not modify it. The comment explaining why the split accepts CRLF or LF and drops blank lines moves there with it, so it still sits beside the code it describes. Neither reader constructor gains any check. A received listing is whatever the peer sent, and rejecting it would change parsing behaviour for data that is accepted today.

The exceptions need some care. Today a null array fails at the foreach with a NullReferenceException. The new Encode reads fileListing.Length, which throws the same NullReferenceException on a null array, so that behaviour stays as it is. I am not turning it into an ArgumentNullException, because that is a different exception type for callers and not what this work is about. The new ArgumentException is raised only for a bad entry, with "fileListing" as the parameter name, which matches the constructor parameter in both classes. Each entry is checked before it is appended. The constructor therefore aborts before ListingBytes is assigned, and no half-built message escapes.

The check is per character. Null or empty is tested first with string.IsNullOrEmpty. Then CR or LF at any position is rejected, and so is any char above '\u007F'. I report the code point as U+ followed by four hex digits, which covers every UTF-16 code unit. A surrogate pair is caught on its first unit, which is enough to name the entry and position. Whitespace-only entries such as " " pass, because Split with RemoveEmptyEntries does not drop them and they round-trip.

The V4 constructor that wraps a V3 message passes msg.FileListing through the array constructor, so it now goes through the same check. When the V3 message came from its own array constructor its entries were already validated. When it came from the reader, the split output cannot contain CR, LF or an empty string, and ASCII decoding yields only characters up to 0x7F, so those entries pass too. The one case that can throw is a caller who has changed an element of the array held in the V3 FileListing after building it. The V3 comment notes that such edits do not reach the stored bytes. The doc comment on the wrapping constructor should say this, because it is a way that constructor can now fail.

Several comments have to change with the code. The V3 constructor comment about ["a", "", "b"] reading back as two entries becomes false, and I reword it to state that such entries now throw. The header comment gains a sentence on the entry check. The V4 summary keeps its point about Environment.NewLine and adds the re-check. I also add a short summary to the V3 array constructor naming the ArgumentException, so the failure can be found from the public surface. The comment about bytes being fixed at construction stays, since that remains true.

The StreamName in V4 is also ASCII-encoded, and its length prefix is written from StreamName.Length. The ASCII fallback replaces each char with one '?', but a surrogate pair becomes a single '?', so a name holding a surrogate pair gets a prefix larger than its byte count. Validating it is a separate question and would change what the V4 constructors accept for names, so I leave it alone.

Tests should pin the new contract from both sides. Valid arrays like the ones used for the V3 and V4 client round-trip cases must produce the same bytes and parse back to equal arrays, which the existing round-trip tests probably already cover. New cases should show that an empty entry, a null entry, an entry with an embedded LF, one with an embedded CR, and one with a non-ASCII character each throw ArgumentException from both the V3 and V4 array constructors. It is also worth asserting that a whitespace-only entry is accepted and round-trips, so the check stays no stricter than the wire actually requires.

For the receiving side there is nothing to retest beyond confirming that the reader constructors still split CRLF and bare LF listings as before. Decode is the same call they made inline, now in one place, so parsed messages should come out exactly as they do today.

@@ -3,7 +3,10 @@
  * second puts a 4-byte big-endian length-prefixed stream name first. Each instance keeps both the
  * entry array and its encoded bytes. Built from an array, the bytes are assembled once in the
  * constructor; parsed from a reader, the bytes are kept as received and split into entries.
- * WriteBytes then sends the stored bytes unchanged after the base fields.
+ * WriteBytes then sends the stored bytes unchanged after the base fields. Entries given to the
+ * array constructors are checked so that what is sent reads back as the same array: an entry
+ * that is null or empty, contains CR or LF, or has a character outside ASCII is rejected with an
+ * ArgumentException naming its index.
  */
 namespace Melledor.StreamingServer.Comms.Common.VB20
 {
@@ -16,11 +19,7 @@
             // the last field.
             ListingBytes = reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position));
 
-            char[] separator = new char[] { '\r', '\n' };
-            // Splitting on both CR and LF with empty entries removed accepts CRLF or LF line ends
-            // and drops blank lines: the text a, CR, LF, CR, LF, b, CR, LF gives two entries, a
-            // and b.
-            FileListing = System.Text.Encoding.ASCII.GetString(ListingBytes).Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
+            FileListing = AudioOutFileListingText.Decode(ListingBytes);
         }
 
         public AudioOutFileListingResVB20MsgV3(string[] fileListing)
@@ -28,22 +27,21 @@
         {
         }
 
+        /// <summary>
+        /// Builds the message from the given entries. Throws ArgumentException if an entry would
+        /// not read back unchanged on the receiving side.
+        /// </summary>
         public AudioOutFileListingResVB20MsgV3(string[] fileListing, ushort messageId)
             : base(VB20Type.AudioOutFileListing, 3, messageId)
         {
             FileListing = fileListing;
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            // The array must not be null, since foreach over it would throw. Each entry is
-            // followed by Environment.NewLine, so an empty entry, or one containing CR or LF, does
-            // not round-trip: ["a", "", "b"] reads back as two entries.
-            foreach (string file in fileListing)
-            {
-                builder.Append(file);
-                builder.Append(System.Environment.NewLine);
-            }
+            // The array must not be null, since reading its length would throw. Each entry is
+            // checked and then followed by Environment.NewLine; an entry that is null or empty,
+            // contains CR or LF, or has a character outside ASCII throws ArgumentException rather
+            // than being dropped, split or sent as '?': ["a", "", "b"] is rejected at entry 1.
             // The bytes are fixed here; later edits to the FileListing array's elements do not
             // change what WriteBytes sends.
-            ListingBytes = System.Text.Encoding.ASCII.GetBytes(builder.ToString());
+            ListingBytes = AudioOutFileListingText.Encode(fileListing);
         }
 
         public string[] FileListing { get; private set; }
@@ -77,14 +75,14 @@
             // overstated, the listing comes back empty.
             ListingBytes = reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position));
 
-            char[] separator = new char[] { '\r', '\n' };
-            FileListing = System.Text.Encoding.ASCII.GetString(ListingBytes).Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
+            FileListing = AudioOutFileListingText.Decode(ListingBytes);
         }
 
         /// <summary>
         /// Rebuilds the listing bytes from the wrapped message's entries rather than reusing its
         /// stored bytes, so line endings follow Environment.NewLine whatever the original bytes
-        /// used.
+        /// used. The entries are checked again, so an element changed in the wrapped message's
+        /// FileListing array after it was built can make this throw ArgumentException.
         /// </summary>
         public AudioOutFileListingResVB20MsgV4(string streamName, AudioOutFileListingResVB20MsgV3 msg)
             : this(streamName, msg.FileListing, msg.ID)
@@ -101,13 +99,9 @@
         {
             StreamName = streamName;
             FileListing = fileListing;
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            foreach (string file in fileListing)
-            {
-                builder.Append(file);
-                builder.Append(System.Environment.NewLine);
-            }
-            ListingBytes = System.Text.Encoding.ASCII.GetBytes(builder.ToString());
+            // Entries are checked as in the V3 message; one that would not read back unchanged
+            // throws ArgumentException.
+            ListingBytes = AudioOutFileListingText.Encode(fileListing);
         }
 
         public string StreamName { get; private set; }
@@ -150,4 +144,67 @@
                 );
         }
     }
+
+    /// <summary>
+    /// Encodes and decodes the file listing text shared by the audio-out file listing messages.
+    /// </summary>
+    internal static class AudioOutFileListingText
+    {
+        private static readonly char[] Separator = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Builds the ASCII listing bytes, one entry per line, each followed by
+        /// Environment.NewLine. Each entry is checked before it is appended, so Decode gives back
+        /// an equal array.
+        /// </summary>
+        internal static byte[] Encode(string[] fileListing)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            for (int index = 0; index < fileListing.Length; index++)
+            {
+                string file = fileListing[index];
+                CheckEntry(file, index);
+                builder.Append(file);
+                builder.Append(System.Environment.NewLine);
+            }
+            return System.Text.Encoding.ASCII.GetBytes(builder.ToString());
+        }
+
+        internal static string[] Decode(byte[] listingBytes)
+        {
+            // Splitting on both CR and LF with empty entries removed accepts CRLF or LF line ends
+            // and drops blank lines: the text a, CR, LF, CR, LF, b, CR, LF gives two entries, a
+            // and b.
+            return System.Text.Encoding.ASCII.GetString(listingBytes).Split(Separator, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static void CheckEntry(string file, int index)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                throw new System.ArgumentException(
+                    string.Format("File listing entry {0} is null or empty and would be dropped by the receiver.", index),
+                    "fileListing"
+                    );
+            }
+            for (int position = 0; position < file.Length; position++)
+            {
+                char c = file[position];
+                if (c == '\r' || c == '\n')
+                {
+                    throw new System.ArgumentException(
+                        string.Format("File listing entry {0} contains a line break at position {1} and would be split by the receiver.", index, position),
+                        "fileListing"
+                        );
+                }
+                if (c > '\u007F')
+                {
+                    throw new System.ArgumentException(
+                        string.Format("File listing entry {0} contains the non-ASCII character U+{1:X4} at position {2} and would be sent as '?'.", index, (int)c, position),
+                        "fileListing"
+                        );
+                }
+            }
+        }
+    }
 }
